A footprint node carries both a library name and a separate view name for it, but nothing on the node says which of the two to show. A screen has to choose for itself, and has to watch both properties to notice when the visible text moves. Please give the node one read-only text to show for its library: the view name when there is one, otherwise the plain library name. It should announce its own changes before and after, only when the text really differs. Saved data and the existing notifications must stay as they are.

The node holds two texts for the same library, LibraryName and LibraryNameView. Each is a plain stored property: its getter returns the field, and its setter raises a before and an after notification under its own name when the value differs. Nothing connects them. A consumer that wants a single caption has to decide that LibraryNameView wins when it is filled and that LibraryName stands in when it is not, and every consumer has to decide it the same way.

The harder half is the change notification. Someone showing the caption must listen for both names, and each of those signals is only a hint. A change of LibraryName says nothing about the caption when a view name hides it, and a change of LibraryNameView may give exactly the text that was already on screen. So the listener recomputes and compares, or redraws for nothing. The node knows both values at the moment of the change, so it is the right place to settle this.

I therefore want a derived property, DisplayLibraryName, which returns LibraryNameView unless that is null or empty, and LibraryName otherwise. If both are missing it returns LibraryName as it stands, null or empty. I do not invent a placeholder text, because wording for an unnamed library belongs to whoever draws it.

A simpler way would be to make the LibraryNameView getter fall back to LibraryName. I reject that. The property is a DataMember, so the fallback would be written out as if somebody had entered a view name, and after loading the two could no longer be told apart. Anyone reading LibraryNameView today to find out whether it is set would also get a different answer. A separate member leaves both stored values alone.

Another option is to raise the derived notification every time either source changes. That is shorter, but it passes the needless signals on to the listener. The setters in this class are built to notify on change only, so the derived name should follow the same habit. Each of the two setters works out, before anything moves, what the caption will be with the incoming value and compares it with the caption now. Only a difference leads to the extra pair.

The order matters. The before signal for the caption has to come while the old value is still in place, and the after signal once the new one is stored. I put the caption's before signal straight after the source property's, and its after signal straight after the source's. A handler of the LibraryName after signal that reads DisplayLibraryName already gets the new text, since nothing is cached and the property is worked out on each read.

Take a node with LibraryName "R0603" and no view name. Setting LibraryNameView to "Chip 0603" raises LibraryNameView before and after today, and nothing tells a listener that the caption moves from "R0603" to "Chip 0603". With the new setters the same assignment also raises DisplayLibraryName before and after, and reading it gives "Chip 0603". If LibraryName then becomes "R0603A", its own two signals go out as they do now, but the caption stays "Chip 0603" and no caption signal follows.

The null handling deserves care. Both setters treat a null current value as always changed, so assigning null to a LibraryName that is already null notifies today, and it must go on doing so. The caption comparison is separate: null against null is equal, so that assignment raises no caption signal. Likewise, setting LibraryNameView from null to an empty string is a change of that property, but leaves the caption on LibraryName. Setting it to the very text LibraryName holds gives no caption signal either.

Both source properties are virtual. I read them through the properties and not the fields, so a derived class that overrides a getter gets a caption that agrees with what it reports. A derived class that replaces a setter completely, without calling this one, would not raise the caption signals. That is a limit of any notification raised in a setter, and I accept it.

For stored data, the new member has no setter and I mark it with XmlIgnore and IgnoreDataMember, the same pair that IsNotFound probably carries for its own reason. LibraryName and LibraryNameView keep their DataMember attributes, so the contract does not grow. The comment at the top of the file speaks about what stays out of the contract, so the derived name belongs there too. When a saved node is loaded, the setters run and may raise caption signals in between, which is harmless because each one is true at the time it is raised.

One thing still has to be checked outside this class. The extra signals go through the same OnBeforePropertyChanged and OnAfterPropertyChanged as all the others, and a listener that treats any property name as an edit, for an undo record or a modified mark, would see one more name. Such a listener already gets the LibraryName or LibraryNameView signal for the same assignment, so it is probably marked as edited anyway, but an undo record that writes old values back by name should skip a read-only property.

A test should pin the choice of text for four states: only the name set, only the view name set, both set, and neither. It should then record the notification names. Changing LibraryName with no view name gives the LibraryName and DisplayLibraryName pairs, with the old caption readable in the before handlers and the new one in the after handlers. Changing it under a view name gives only the LibraryName pair, and clearing the view name brings the caption back to LibraryName with a signal. A last case should serialise a node and confirm that DisplayLibraryName does not appear in the output.

@@ -4,7 +4,9 @@
  * created from UseBottomFootprint when the entity initializes. After that, the
  * OnAfterPropertyChanged override copies each matching change into it, so initialization must come
  * before that notification fires. IsNotFound is explicitly ignored, and UseBottomFootprint carries
- * no DataMember, so neither is part of the data contract.
+ * no DataMember, so neither is part of the data contract. DisplayLibraryName is derived from
+ * LibraryNameView and LibraryName, is never stored, and is notified from the setters of those two
+ * whenever the resulting text changes.
  */
 using Renrano.Data.PCB;
 using System.Xml.Serialization;
@@ -43,10 +45,42 @@
         }
 
         [DataMember()]
-        public virtual string LibraryName { get { return _libraryName; } set { if (_libraryName == null || !_libraryName.Equals(value)) { OnBeforePropertyChanged("LibraryName", this); this._libraryName = value; OnAfterPropertyChanged("LibraryName", this); } } }
+        public virtual string LibraryName
+        {
+            get { return _libraryName; }
+            set
+            {
+                if (_libraryName == null || !_libraryName.Equals(value))
+                {
+                    // Decided before the assignment, while the old display name can still be read.
+                    bool displayChanges = SelectDisplayLibraryName(value, this.LibraryNameView) != this.DisplayLibraryName;
+                    OnBeforePropertyChanged("LibraryName", this);
+                    if (displayChanges) { OnBeforePropertyChanged(DisplayLibraryNameProperty, this); }
+                    this._libraryName = value;
+                    OnAfterPropertyChanged("LibraryName", this);
+                    if (displayChanges) { OnAfterPropertyChanged(DisplayLibraryNameProperty, this); }
+                }
+            }
+        }
 
         [DataMember()]
-        public virtual string LibraryNameView { get { return _libraryNameView; } set { if (_libraryNameView == null || !_libraryNameView.Equals(value)) { OnBeforePropertyChanged("LibraryNameView", this); this._libraryNameView = value; OnAfterPropertyChanged("LibraryNameView", this); } } }
+        public virtual string LibraryNameView
+        {
+            get { return _libraryNameView; }
+            set
+            {
+                if (_libraryNameView == null || !_libraryNameView.Equals(value))
+                {
+                    // Same rule as in LibraryName, with the view name as the incoming value.
+                    bool displayChanges = SelectDisplayLibraryName(this.LibraryName, value) != this.DisplayLibraryName;
+                    OnBeforePropertyChanged("LibraryNameView", this);
+                    if (displayChanges) { OnBeforePropertyChanged(DisplayLibraryNameProperty, this); }
+                    this._libraryNameView = value;
+                    OnAfterPropertyChanged("LibraryNameView", this);
+                    if (displayChanges) { OnAfterPropertyChanged(DisplayLibraryNameProperty, this); }
+                }
+            }
+        }
 
         [DataMember()]
         public virtual string LibraryPath { get { return _libraryPath; } set { if (_libraryPath == null || !_libraryPath.Equals(value)) { OnBeforePropertyChanged("LibraryPath", this); this._libraryPath = value; OnAfterPropertyChanged("LibraryPath", this); } } }
@@ -67,6 +101,18 @@
         /// </summary>
         [DataMember()]
         public virtual IOFootPrint Body { get { return _body; } set { if (!object.ReferenceEquals(value, _body)) { OnBeforePropertyChanged("Body", this); this._body = value; OnAfterPropertyChanged("Body", this); } } }
+
+        public const string DisplayLibraryNameProperty = "DisplayLibraryName";
+
+        /// <summary>
+        /// The library name to show: LibraryNameView when it has text, otherwise LibraryName as it
+        /// stands, which may be null or empty. Worked out on every read and never serialized.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember()]
+        public string DisplayLibraryName
+        {
+            get { return SelectDisplayLibraryName(this.LibraryName, this.LibraryNameView); }
+        }
 
         public const string IsNotFoundProperty = "IsNotFound";
 
@@ -106,6 +152,14 @@
             // updated.
             base.OnAfterPropertyChanged(propertyName, sender);
         }
+        /// <summary>
+        /// The single rule for the display name. The setters also call it with a value that is not
+        /// stored yet, to find out whether the display name is about to change.
+        /// </summary>
+        private static string SelectDisplayLibraryName(string libraryName, string libraryNameView)
+        {
+            return string.IsNullOrEmpty(libraryNameView) ? libraryName : libraryNameView;
+        }
         protected override void EntityBaseInitialized()
         {
             // Seeds the provider with the flag's current value, false unless it was set before
